Shrinking a group of timeline clips has no lower bound. SetEventTimeAndDurationAction scales the whole group by one ratio, so a hard squeeze can leave the shortest clip with a sliver of its length, or none, and the user can hardly grab it again.

Let whoever creates the command optionally give a minimum clip length. The group should stop shrinking once its shortest clip reaches that length, give or take one unit of rounding. A fixed end must stay fixed, and clips already shorter must never be lengthened. Commands created without a minimum must behave as they do today.

The core of this command is one ratio. CalculateTimeOffset sets scale to Duration divided by OrigDuration1 and begin to Time, and every snapshot is then mapped linearly from the original span onto the new one. One scale for all clips keeps their proportions, but it also means that the shortest clip pays for any strong reduction first.

The adjustments in CalculateTimeOffset depend on which edge stands still. If OrigBegin equals Time, the resize helper may change the scale; if the two ends are equal, the move helper may change both begin and scale. According to the header these exist so that clips stop at unselected neighbours, and they only narrow the scale. Nothing here says that a scale is too small. A Duration of 0 gives a scale of 0, and every clip in the group ends up with no length.

Take a group with OrigBegin 100 and OrigDuration1 200, holding one clip from 100 to 260 and another from 260 to 300. The user drags the right edge so that Time is 100 and Duration is 20. The present scale is 0.1, so the first clip becomes 16 long and the second only 4. Whether 4 is usable depends on the time unit and the zoom, which the command cannot judge; the caller can.

That is why I want the minimum to come from the caller and not to be a constant in this class. I add it as a last constructor parameter with a default of 0, where 0 means no limit. McpCommands constructs this action with eight positional arguments, and that call keeps compiling and keeps its results, because a minimum of 0 leaves begin and scale alone.

The obvious alternative is to clamp each clip's length after mapping. I reject it because it breaks the linear mapping: a clip held at 10 when its share is 4 would run 6 units into whatever follows it, probably the next clip of the same group. The limit has to act on the shared scale, as the neighbour limits already do. Then the clips keep their proportions and the group as a whole simply stops shrinking.

So I need the smallest scale that is still acceptable. For one clip it is the minimum divided by its original length, and for the group it is the largest of these values. In the example with a minimum of 10, the first clip needs 10/160 and the second 10/40, so the floor is 0.25. The resize then yields lengths of 40 and 10, and the group spans 100 to 150 instead of 100 to 120.

Clips that are already below the minimum need care. If a clip is 5 long and the minimum is 10, the plain quotient is 2, and a shrink request would double the group. I therefore cap the wanted length at the clip's original length, which caps the floor at 1. Such a group cannot shrink at all, but it is never enlarged against the user's wish. Clips with an original length of 0 are skipped, since no scale can give them a length and the quotient would divide by zero.

The case with a fixed end needs more than a new scale. Take the same group with the left edge dragged to Time 280 and Duration 20, and assume that no neighbour limit steps in. Today begin is 280 and scale 0.1, so the second clip is again 4 long. Raising the scale to 0.25 while keeping begin at 280 would push the end to 330, past the 300 that is meant to stand still. So begin must be derived again from the end: 300 minus 50 is 250, which puts the clips at 250 to 290 and 290 to 300.

I compute that begin as Time plus Duration minus the truncated product of OrigDuration1 and scale. Truncating the product, and not the finished difference, means that adding the same truncated span back lands exactly on the fixed end. The test for this case repeats the conditions of CalculateTimeOffset in the same order, so that a request with neither edge changed still counts as a resize and keeps its start.

When both edges move, the existing branch falls through with the values as given. I apply the floor there too, because a too short clip is no better for having been moved. The requested start is kept and the group runs past the requested end. That is a visible consequence for a caller that passes a minimum, so the comment on the new method says so.

Order matters as well. I apply the floor after the neighbour helpers, so it has the last word. That does no harm to neighbours outside the group's span when an edge is fixed: the floor never exceeds 1, so the group never reaches beyond its original span, and clips that did not overlap an unselected neighbour outside that span before the edit do not start to. The one limit it can override is the visible time. A group that already starts left of the visible area might otherwise be squeezed below the minimum, and the comment in Execute that promises a start no earlier than visibleTime has to mention this exception.

The minimum is part of the command's state, so it has to go through Clear and Copy like the other fields. Copy begins with Clear, and a copy that lost the minimum would compute a different scale when executed. Clear resets it to 0 and not to -1, because 0 already means no limit and nothing needs an unset marker for it.

Rounding deserves an honest remark. Starts and ends are whole numbers, so a floating-point product that falls just under an integer may truncate to a length one unit short of the minimum. Compensating would mean a different rounding for every edit, including those without a minimum, and I do not want to disturb existing results for one unit. The field's comment states the tolerance.

A test should pin down the two worked cases with a minimum of 10: the resize gives lengths 40 and 10 with the start at 100, and the dragged start gives 250 with the end at 300. Without a minimum the same inputs must still give 16 and 4. I would add a group containing a clip shorter than the minimum, which must keep its original length under a shrink request, and a pure move, which must be untouched because its scale is 1. Finally, executing a clone must give the same positions as executing the command it was cloned from.

@@ -3,7 +3,9 @@
  * constructor snapshots the start and length of each listed clip. Execute maps every snapshot
  * linearly from the group's original span (OrigBegin, OrigDuration1) onto the requested span
  * (Time, Duration), and InvExecute writes the snapshots back. Before mapping, CalculateTimeOffset
- * may narrow the scale, in two cases, so that clips stop at unselected neighbours. Both Execute
+ * may narrow the scale, in two cases, so that clips stop at unselected neighbours. If the caller
+ * gave a minimum clip length, it then raises a scale that would squeeze a clip below it, so the
+ * group as a whole stops shrinking and its clips keep their proportions. Both Execute
  * and InvExecute then reposition the playhead, and ExecuteCore refreshes whichever main window is
  * open. CompareProperty and CopyOrigValue let one command take over another's snapshots when both
  * target the same clips.
@@ -38,10 +40,22 @@
     /// When set, Execute and InvExecute stretch the timeline's range end to the latest clip end.
     /// </summary>
     bool MoveOrRecursive;
+    /// <summary>
+    /// Shortest length to which the edit may shrink a clip, in the unit of Duration; 0 or less
+    /// means no limit. Clips that were shorter before the edit keep their length instead of being
+    /// stretched up to it. Because mapped times are truncated to whole units, a clip may end up
+    /// one unit below this value.
+    /// </summary>
+    long MinClipDuration;
     #endregion
     #region Constructors
     public SetEventTimeAndDurationAction() { }
-    public SetEventTimeAndDurationAction(ShowSelection timeline, List<int> ids, long origBegin, long origDuration, long time, long duration, bool changeWorkingDuration, bool moveOrRecursive)
+    /// <summary>
+    /// Prepares the edit of the listed clips from the span (origBegin, origDuration) to the span
+    /// (time, duration). With a positive minClipDuration the group stops shrinking when its
+    /// shortest clip reaches that length, so the resulting span can be longer than requested.
+    /// </summary>
+    public SetEventTimeAndDurationAction(ShowSelection timeline, List<int> ids, long origBegin, long origDuration, long time, long duration, bool changeWorkingDuration, bool moveOrRecursive, long minClipDuration = 0)
         : base()
     {
         OrigBegin = origBegin;
@@ -51,6 +65,7 @@
         Selection = timeline;
         ChangeWorkingDuration = changeWorkingDuration;
         MoveOrRecursive = moveOrRecursive;
+        MinClipDuration = minClipDuration;
 
         // The snapshot is taken here because RememberOrigValue is empty for this command.
         Timeline tl = Timeline.GetTimelineOf(timeline);
@@ -91,6 +106,7 @@
         OrigDuration1 = -1;
         ChangeWorkingDuration = true;
         MoveOrRecursive = false;
+        MinClipDuration = 0;
         OrigTime.Clear();
         OrigDuration.Clear();
     }
@@ -107,6 +123,7 @@
         this.OrigDuration1 = tocopy.OrigDuration1;
         this.ChangeWorkingDuration = tocopy.ChangeWorkingDuration;
         this.MoveOrRecursive = tocopy.MoveOrRecursive;
+        this.MinClipDuration = tocopy.MinClipDuration;
 
         for (int i = 0; i < tocopy.Ids.Count; ++i)
         {
@@ -135,7 +152,8 @@
         var tlUC = lss.GetTimelineUCByShowTimelineType(tl);
         if (tlUC != null) visibleTime = tlUC.VisibleTime;
         // visibleTime matters only when the end stays fixed: a clip with no unselected predecessor
-        // may then start no earlier than it. Without a timeline control it stays 0.
+        // may then start no earlier than it, unless MinClipDuration forbids squeezing the group
+        // that far. Without a timeline control it stays 0.
         CalculateTimeOffset(out begin, out scale, visibleTime);
 
         // update time and duration
@@ -289,7 +307,7 @@
     /// Starts from the plain ratio Duration / OrigDuration1 with begin = Time. An unchanged start
     /// means a resize pinned at the start, and an unchanged end means the start edge moved while
     /// the end stayed pinned. When both are unchanged, the resize branch wins; when neither is, the
-    /// values are used as given.
+    /// values are used as given. In all of these cases a MinClipDuration may then raise the scale.
     /// </summary>
     void CalculateTimeOffset(out long begin, out double scale, long ScreenLocation)
     {
@@ -300,6 +318,54 @@
         else if (OrigBegin + OrigDuration1 == Time + Duration) // move event
             CalculateTimeAndScaleWhenMoveEvent(ref begin, ref scale, ScreenLocation);
         // else recursive
+
+        // Last, so that no other limit can squeeze a clip below the minimum again.
+        ApplyMinClipDuration(ref begin, ref scale);
+    }
+
+    /// <summary>
+    /// Raises a scale that would make a clip shorter than MinClipDuration. A pinned end stays where
+    /// it is and begin moves back instead. In the other cases begin is kept, so the group may run
+    /// past the requested end.
+    /// </summary>
+    void ApplyMinClipDuration(ref long begin, ref double scale)
+    {
+        if (MinClipDuration <= 0)
+            return;
+
+        double floorScale = GetFloorScale();
+        if (scale < floorScale)
+        {
+            scale = floorScale;
+            // The same order of tests as in CalculateTimeOffset: an unchanged start wins.
+            // Example: original 100..300, Time 280, Duration 20 and a floor of 0.25. The end
+            // stays at 300, so begin = 300 − 200·0.25 = 250.
+            if (OrigBegin != Time && OrigBegin + OrigDuration1 == Time + Duration)
+                begin = Time + Duration - (long)(OrigDuration1 * scale);
+        }
+    }
+
+    /// <summary>
+    /// The smallest scale at which every clip still has MinClipDuration or, if it was shorter
+    /// before the edit, its original length. The result is never above 1, so the minimum can stop
+    /// a group from shrinking but cannot make it grow.
+    /// </summary>
+    double GetFloorScale()
+    {
+        double floorScale = 0;
+        foreach (int eventid in Ids)
+        {
+            long origDuration = OrigDuration[eventid];
+            // No scale gives an empty clip a length, so it sets no limit.
+            if (origDuration <= 0)
+                continue;
+
+            // Example: a minimum of 10 needs a scale of 0.25 for a clip of length 40, and a scale
+            // of 1 for a clip of length 5.
+            long wanted = Math.Min(MinClipDuration, origDuration);
+            floorScale = Math.Max(floorScale, (double)wanted / origDuration);
+        }
+        return floorScale;
     }
 
     void CalculateAllowScaleWhenResizeEvent(ref double scale)
